While grounded, the board follows the slope badly in three ways. Its side tilt jumps to each new ground normal in a single physics step, although the code clearly means to ease it. A surface more than 70 degrees away from the previous one is ignored for as long as the board's own ray keeps hitting it. After a jump or a spell in the air, the new slope is judged against the one left behind. The tilt should ease, real sharp changes should be accepted after a brief confirmation, and touchdown should start fresh. Velocity should keep following the ground directly.

I start with the easing that is already written and does nothing. RotateToVelocity builds slerpedGroundNormal by a Slerp from _lastFrameGroundNormalVector3 to _currentFrameGroundNormal. GetGroundNormal ends by copying the current normal into the last one, and its own comment says RotateToVelocity reads that field later in the same step. Both ends of the Slerp are therefore the same vector, and the fraction has no effect.

Take flat ground with normal (0, 1, 0), then a surface banked 40 degrees sideways, with a fixed step of 0.02 s. The sampled normal is 40 degrees away, which is under the limit of 70, so it becomes current and then last. The Slerp fraction is 0.02 * 10 = 0.2, but between two equal vectors it returns the full 40 degree normal. The up hint handed to LookRotation jumps the whole way in one step.

The second weakness is in the sharp-turn check. When the ray along the board's down axis hits something more than 70 degrees from the previous normal, the previous normal is kept and then stored again as the previous one. The next step compares against the same old vector. With an 80 degree change that persists, every such step rejects it, so the filter for one bad sample also rejects a real surface indefinitely.

The third is how long the stored normal lives. The EnterState lines that restart the swipe reference and the body rotation leave the ground normal alone. SnowBoardPlayer passes a FreeRunState into its state stack at Init, and other code loops until the current state is a FreeRunState again, so the same instance is probably reused after a jump. A take-off slope and a landing slope 85 degrees apart then run straight into the rejection above.

The core of the solution is to separate two meanings that now share one pair of fields. _currentFrameGroundNormal stays the normal accepted for this step, and _lastFrameGroundNormalVector3 stays its predecessor. A third vector, _boardGroundNormal, carries the eased value from step to step and is the only one RotateToVelocity uses. In the banked example it moves 8 degrees in the first step, to 14.4 in the second, and closes a fifth of the remaining gap each time.

The smaller alternative is to move the store of the last normal to the end of the step, so that the existing Slerp sees two different vectors. That is not enough. It would ease from the previous raw sample, not from where the board actually got to: 8 degrees on the first step and the full 40 on the second, because by then the raw samples agree. Real easing needs its own memory.

I do not want the velocity to use the eased vector. The forward and sideward axes in ChangeVelocityByMoveDistance are projected from _currentFrameGroundNormal, and a lagging normal there would aim speed into rising ground or off falling ground. One consequence is that LookRotation aligns the forward axis exactly with the velocity and treats the normal only as an up hint, so pitch still follows the velocity and what eases is the sideways tilt. That is the part that jumps without any reason.

For sharp turns I keep the 70 degree limit and its strict comparison, so exactly 70 is still accepted at once. Beyond it, a sample must repeat. Three consecutive samples, each within 15 degrees of the one before, confirm a real surface. For the lasting 80 degree change the first two steps hold the old normal and the third takes the new one, about 0.04 s after first contact at a 0.02 s step. A single stray hit is still ignored.

Raising the limit or dropping the check would be simpler, but either lets one grazing hit on an edge swing the velocity axes for a step. Counting agreement tells the two cases apart. If samples flip between two steep faces, each disagreement restarts the count at one, so the old normal holds while the readings stay inconsistent. A miss of the board's ray also breaks the run.

The world-down fallback keeps its present treatment: its hit is taken directly, with no angle limit. It is used only when the board's own ray finds nothing, which probably means the board is far out of line with the ground, and a large difference is then expected. If both rays miss, the previous normal still holds, or world up when there is none. I no longer store that world up as a previous normal, because it is a guess and a first real hit should not be measured against it.

For the stale history, EnterState forgets the ground, so the first sample after entering is taken whole and the eased normal starts on it. FixedUpdate returns early when the player is not grounded, so a drop off a ledge may never leave this state. I therefore record the time of each grounded step and forget the ground when more than 0.2 s has passed. A shorter flicker of isGround keeps the history, otherwise the tilt would jump after every small hop.

The time check uses Time.timeSinceLevelLoad, as the turn timers in FixedUpdate do. On the very first grounded step it may clear fields that are already empty, which does no harm. Clearing only the previous normal and the sharp count is enough, because an empty previous normal makes GetGroundNormal overwrite the eased one before RotateToVelocity reads it.

The two ray casts are identical apart from direction, so they fit one small probe that reports whether it hit and gives the normal. It keeps the ground layer, the length, the debug drawing and the rule that a zero normal means no hit. The comments need care too: the remark that RotateToVelocity reads the last normal stops being true, and the header sentence about values carried between steps should mention the normals.

A test should pin down the 40 degree bank giving 8 and then 14.4 degrees of eased normal at a 0.02 s step, while _currentFrameGroundNormal is at 40 from the first. It should show one 80 degree sample being ignored and three in a row being accepted on the third, and a first sample after EnterState or after more than 0.2 s in the air being taken whole. In play it still has to be checked that the slower tilt does not upset the grounded check, which probably lives in the player.

@@ -3,8 +3,9 @@
  * ground normal, turns the swipe offset into sideways velocity, steers forward speed toward the
  * player's cap, then rotates and leans the board and toggles the drift spray. Entering the state
  * grades the landing angle against the ground and can award a perfect landing with coins, score
- * and a speed boost. The swipe reference, the turn timestamps and _decreaseByTurnFactor carry over
- * between steps, so ChangeVelocityByMoveDistance must run before RotateToVelocity and
+ * and a speed boost. The swipe reference, the turn timestamps, the ground normals and
+ * _decreaseByTurnFactor carry over between steps, and the ground normals are forgotten on entry and
+ * after a spell in the air. ChangeVelocityByMoveDistance must run before RotateToVelocity and
  * DrawDriftParticle inside FixedUpdate. Area contact and left/right input events reach the state
  * through overrides that adjust the sideways multiplier and the draft sounds.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         private MoveState _currentMoveState;
         /// <summary>
-        /// Ground normal kept from the previous step; it is zero until the first sample, and
-        /// GetGroundNormal treats zero as having no previous normal.
+        /// Ground normal accepted in the previous step; it is zero until the first sample and after
+        /// ForgetGround, and GetGroundNormal treats zero as having no previous normal.
         /// </summary>
         private Vector3 _lastFrameGroundNormalVector3;
 
@@ -81,6 +82,34 @@
 
         private RaycastHit _lastRaycast3D;
         private Vector3 _currentFrameGroundNormal;
+
+        /// <summary>
+        /// Ground normal the board is tilted by; it eases toward _currentFrameGroundNormal over
+        /// several steps, while velocity uses the accepted normal directly.
+        /// </summary>
+        private Vector3 _boardGroundNormal = Vector3.up;
+        private float _boardNormalFollowRate = 10f;
+
+        /// <summary>
+        /// A sample further than this many degrees from the previous normal has to be confirmed
+        /// before it is accepted.
+        /// </summary>
+        private float _maxGroundNormalTurn = 70f;
+        /// <summary>
+        /// Last sample beyond _maxGroundNormalTurn and the number of consecutive steps that agreed
+        /// on it within _sharpNormalTolerance degrees.
+        /// </summary>
+        private Vector3 _sharpNormal;
+        private int _sharpNormalSteps;
+        private float _sharpNormalTolerance = 15f;
+        private int _sharpNormalConfirmSteps = 3;
+
+        /// <summary>
+        /// Level-clock time of the last grounded step; ground left longer ago than
+        /// _groundMemoryDuration seconds is forgotten.
+        /// </summary>
+        private float _lastGroundedStepTime;
+        private float _groundMemoryDuration = 0.2f;
 
         private float _angleZ;
 
@@ -111,6 +140,9 @@
             // entering the state with a finger down does not jolt sideways.
             _prevHorizontalAxisForVelocity = InputManager.Instance.HorizontalAxis;
             _prevBodyRotationQuaternion = Quaternion.identity;
+
+            // The slope left behind says nothing about the one being entered.
+            ForgetGround();
 
             _currentMoveState = MoveState.NULL;
 
@@ -313,6 +345,13 @@
                 return;
             }
 
+            // The player can also leave the ground without leaving this state. A short flicker
+            // keeps the history, so the tilt goes on easing.
+            if (Time.timeSinceLevelLoad - _lastGroundedStepTime > _groundMemoryDuration)
+            {
+                ForgetGround();
+            }
+
             ChangeVelocityByMoveDistance();
 
             // Progress through the turn window, e.g. 0.25 s since the last flip with
@@ -326,69 +365,111 @@
             RotateToVelocity(changeYAxisTime);
             DrawDriftParticle(changeDircetionTime);
 
+            _lastGroundedStepTime = Time.timeSinceLevelLoad;
             _onArea = false;
         }
 
         /// <summary>
         /// Picks this step's ground normal from a cast along the board's down axis, falling back to
-        /// world down, then to the last normal or world up.
+        /// world down, then to the last normal or world up, and eases the board's normal toward it.
         /// </summary>
         private void GetGroundNormal()
+        {
+            if (ProbeGround(-player.transform.up, out Vector3 sampledNormal))
+            {
+                _currentFrameGroundNormal = FilterSharpTurn(sampledNormal);
+            }
+            else
+            {
+                // A miss breaks the run of sharp samples.
+                _sharpNormalSteps = 0;
+
+                if (ProbeGround(Vector3.down, out sampledNormal))
+                {
+                    _currentFrameGroundNormal = sampledNormal;
+                }
+                else if (_lastFrameGroundNormalVector3 != Vector3.zero)
+                {
+                    _currentFrameGroundNormal = _lastFrameGroundNormalVector3;
+                }
+                else
+                {
+                    // World up is only a guess, so it is not stored as the previous normal and the
+                    // first real hit is taken whole.
+                    _currentFrameGroundNormal = Vector3.up;
+                    _boardGroundNormal = Vector3.up;
+                    return;
+                }
+            }
+
+            if (_lastFrameGroundNormalVector3 == Vector3.zero)
+            {
+                _boardGroundNormal = _currentFrameGroundNormal;
+            }
+            else
+            {
+                // Closes a fixed share of the gap each step, e.g. 20% with a 0.02 s step.
+                _boardGroundNormal = Vector3.Slerp(_boardGroundNormal, _currentFrameGroundNormal, Time.fixedDeltaTime * _boardNormalFollowRate);
+            }
+
+            _lastFrameGroundNormalVector3 = _currentFrameGroundNormal;
+        }
+
+        /// <summary>
+        /// Casts from the board toward the ground layer; a zero normal is taken as no hit.
+        /// </summary>
+        private bool ProbeGround(Vector3 direction, out Vector3 normal)
         {
             _lastRaycast3D = MMDebug.Raycast3D(
                 player.raycastStart.transform.position,
-                -player.transform.up,
+                direction,
                 player.distanceToTheGroundRaycastLength,
                 1 << LayerMask.NameToLayer("Ground"),
                 Color.green,
                 true);
 
-            // A zero normal is taken as no hit.
-            if (_lastRaycast3D.normal == Vector3.zero)
-            {
-                _lastRaycast3D = MMDebug.Raycast3D(
-                    player.raycastStart.transform.position,
-                    Vector3.down,
-                    player.distanceToTheGroundRaycastLength,
-                    1 << LayerMask.NameToLayer("Ground"),
-                    Color.green,
-                    true);
-
-                if (_lastRaycast3D.normal == Vector3.zero)
-                {
-                    if (_lastFrameGroundNormalVector3 == Vector3.zero)
-                    {
-                        _currentFrameGroundNormal = Vector3.up;
-                    }
-                    else
-                    {
-                        _currentFrameGroundNormal = _lastFrameGroundNormalVector3;
-                    }
-                }
-                else
-                {
-                    _currentFrameGroundNormal = _lastRaycast3D.normal;
-                }
-            }
-            else
-            {
-                float normalizedAngle = Vector3.Angle(_lastFrameGroundNormalVector3, _lastRaycast3D.normal);
-
-                // A hit that turns more than 70 degrees from the previous normal is ignored, and
-                // the previous normal is kept.
-                if (_lastFrameGroundNormalVector3 != Vector3.zero && normalizedAngle > 70)
-                {
-                    _currentFrameGroundNormal = _lastFrameGroundNormalVector3;
-                }
-                else
-                {
-                    _currentFrameGroundNormal = _lastRaycast3D.normal;
-                }
-            }
-
-            // Stored as the previous normal; RotateToVelocity reads this field later in the same
-            // step.
-            _lastFrameGroundNormalVector3 = _currentFrameGroundNormal;
+            normal = _lastRaycast3D.normal;
+            return normal != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the sample, or the previous normal while a turn beyond _maxGroundNormalTurn has
+        /// not yet been seen in _sharpNormalConfirmSteps consecutive steps.
+        /// </summary>
+        private Vector3 FilterSharpTurn(Vector3 sampledNormal)
+        {
+            if (_lastFrameGroundNormalVector3 == Vector3.zero
+                || Vector3.Angle(_lastFrameGroundNormalVector3, sampledNormal) <= _maxGroundNormalTurn)
+            {
+                _sharpNormalSteps = 0;
+                return sampledNormal;
+            }
+
+            // Samples that disagree with each other are noise, so the count starts over.
+            if (_sharpNormalSteps > 0 && Vector3.Angle(_sharpNormal, sampledNormal) > _sharpNormalTolerance)
+            {
+                _sharpNormalSteps = 0;
+            }
+
+            _sharpNormal = sampledNormal;
+            _sharpNormalSteps++;
+
+            if (_sharpNormalSteps < _sharpNormalConfirmSteps)
+            {
+                return _lastFrameGroundNormalVector3;
+            }
+
+            _sharpNormalSteps = 0;
+            return sampledNormal;
+        }
+
+        /// <summary>
+        /// Drops the ground history, so the next sample is accepted and applied to the board whole.
+        /// </summary>
+        private void ForgetGround()
+        {
+            _lastFrameGroundNormalVector3 = Vector3.zero;
+            _sharpNormalSteps = 0;
         }
 
         /// <summary>
@@ -471,6 +552,8 @@
             }
 
             // compute direction
+            // The accepted normal is used here, not the eased one, so velocity stays on the slope
+            // while the board's tilt is still catching up.
             Vector3 forward = Vector3.ProjectOnPlane(
                 Vector3.forward,
                 _currentFrameGroundNormal).normalized;
@@ -535,8 +618,8 @@
         }
 
         /// <summary>
-        /// Turns the rigidbody toward its velocity over the ground normal and leans the body; the
-        /// parameter is the Y-axis turn progress passed in by FixedUpdate.
+        /// Turns the rigidbody toward its velocity over the eased ground normal and leans the body;
+        /// the parameter is the Y-axis turn progress passed in by FixedUpdate.
         /// </summary>
         private void RotateToVelocity(float changeDircetionTime)
         {
@@ -545,8 +628,8 @@
             // if our speed is not nil
             if (targetVelocity.magnitude > 0.1)
             {
-                Vector3 slerpedGroundNormal = Vector3.Slerp(_lastFrameGroundNormalVector3, _currentFrameGroundNormal, Time.fixedDeltaTime * 10.0f);
-                Quaternion calcuratedRotationFromUpVector = Quaternion.LookRotation(targetVelocity, slerpedGroundNormal);
+                // Forward follows the velocity exactly; the eased normal only sets the side tilt.
+                Quaternion calcuratedRotationFromUpVector = Quaternion.LookRotation(targetVelocity, _boardGroundNormal);
 
                 // 현재 나의 Transform을 조정
                 int characterRotationAblity = (int)player.characterData.GetAbility(CharacterData.AbilityType.TurnSpeed);
